The movie window's shutdown is loose. A natural end and a skip each schedule their own delayed cleanup. So pressing skip after the movie has finished runs the cleanup twice. A natural end also leaves the movie music playing, because only the skip path stops it. Every open adds another finish handler. Reopening within two seconds of a close is torn down by the earlier pending cleanup. The skip flag is never cleared for the next playback. Finishing and skipping should share one shutdown that runs once per playback, and reopening should start clean.

Today `InitWindow(true, ...)` subscribes `OnFinished` to `MovieTexture.onFinished`, starts the movie and starts the movie music. There are two ways out of playback. The skip button calls `InitWindow(false, 1)`, which sets `isSkipMovie` and calls `CloseWindow(false)`. That stops the music, stops the movie, clears `isPlayingCutscene` and invokes `DestroySelf` after 2 seconds. A natural end fires `OnFinished`, which only clears `isPlayingCutscene` and invokes `DestroySelf` after 2 seconds. The two paths have drifted apart, and nothing ties them to a single playback.

Several problems follow from that. `OnFinished` never calls `GopMusicControl.StopSound`. After a natural end the movie music keeps going until something else stops it. The two paths also don't know about each other. If the movie ends and the player presses skip within the next two seconds, there are two pending `Invoke("DestroySelf", 2.0f)` calls. `DestroySelf` then runs twice. It removes every material's textures twice, writes the `FIRST_PLAY` configuration twice and asks `GopUIController.DestroyWindow` to destroy the window twice.

The subscription is also unbalanced. The active branch does `MovieTexture.onFinished += OnFinished` every time it runs, and nothing ever removes it. A window that is opened twice gets two `OnFinished` calls for one finish, which means two more scheduled cleanups.

Then there is reopening. `CloseWindow` only schedules the cleanup. If the window is opened again inside that two-second window, the old `DestroySelf` still fires and shuts down the new playback halfway through. Finally, `isSkipMovie` is static and only ever set to true. The comment on the skip branch says it exists so other code can tell a skip from a normal close. After one skip, though, every later normal close also looks like a skip.

I want one place that performs "stop this playback" and that refuses to do it twice. I'll add an instance flag, `isClosing`, and a small `StopPlayback` helper. The helper returns false if the flag is already set. Otherwise it sets the flag, unsubscribes `OnFinished`, stops the movie music, stops the movie and clears `isPlayingCutscene`, then returns true. `CloseWindow` calls it and bails out when it returns false. Only the first close of a playback schedules the cleanup. `OnFinished` now just calls `CloseWindow(false)`. A natural end then behaves exactly like a skip, minus the skip flag: the music stops and the cleanup is scheduled once.

I also considered simply copying the `StopSound` call into `OnFinished` and leaving the rest alone. That would fix the music but not the double cleanup or the stacked handlers. Another option is a guard only inside `DestroySelf`. That would hide the duplicate cleanup but still leave two paths that disagree about what closing means. A single gate at the moment playback stops covers both problems, and the gate is cheap.

`CloseWindow` has always taken an `immediately` parameter that it ignores. Both current callers pass false, so the delay stays for them. I'll honour the flag anyway: true calls `DestroySelf` straight away, false invokes it after the delay. The two seconds move into a `DestroyDelay` constant, and the comment that described the wait is updated to name it. For the same reason `DestroySelf` cancels any pending `DestroySelf` invoke first and calls `StopPlayback`. If it runs directly, without a close before it, the movie and music are still stopped. If it runs after a close, `StopPlayback` is a no-op because `isClosing` is already set.

On the open side, the active branch first cancels any pending `DestroySelf`, then clears `isClosing` and `isSkipMovie`. It also does `onFinished -= OnFinished` before the `+=`, so at most one handler is ever attached. Removing a delegate that isn't subscribed is harmless in C#, so the first open works the same as before. The inactive branches gain an early return when `isClosing` is already set. A skip that arrives after the movie has ended, or a second press of the skip button, then neither flips `isSkipMovie` nor reaches `CloseWindow` again.

Here is how a plain skip plays out. Before the change: skip sets `isSkipMovie`, stops music and movie, clears `isPlayingCutscene`, and `DestroySelf` runs two seconds later. After the change it is the same sequence, now routed through `StopPlayback`. Callers can still open the window, press the skip child and expect both `movie.isPlaying` and `isPlayingCutscene` to be false immediately afterwards. A later `Update` call still works, since nothing here touches `plane` or the per-frame rescale.

Now take the movie finishing and the player pressing skip one second later. Before the change: `OnFinished` schedules cleanup A and the music keeps playing. The skip sets `isSkipMovie = true`, stops the music and schedules cleanup B. `DestroySelf` then runs at t+2 and again at t+3. After the change: `OnFinished` goes through `CloseWindow(false)`, which stops the music and schedules one cleanup. The skip press finds `isClosing` set and returns, so `isSkipMovie` stays false and `DestroySelf` runs once, two seconds after the end.

There are some edge cases to think through. `OnFinished` now unsubscribes itself while the movie texture is raising the event. C# invokes a snapshot of the delegate list, so that is safe. `StopPlayback` calls `MovieTexture.Stop()` on a movie that has already finished. That is probably a no-op for the movie texture, but it still has to be checked. The first-call path with `active == false` returns before any of this, and there `isClosing` is still false, so the next open behaves normally. Because `isSkipMovie` is static and now reset on each open, code that reads it should read it after the close and before the next open. That matches its stated purpose.

`GopUIController.DestroyWindow` probably destroys or recycles the instance. If it recycles it, the reset at the top of the active branch is what makes the reuse correct, which is another reason to put it there rather than in `DestroySelf`.

A test should cover several things. Raising `onFinished` should leave `isPlayingCutscene` false and the movie music stopped. Raising `onFinished` and then pressing skip should leave `isSkipMovie` false and release the textures once. Opening the window twice should register a single finish handler. Skipping and then opening again before the delay should not deactivate the window when the old delay would have expired. And a skip followed by a new open should find `isSkipMovie` cleared.

@@ -7,6 +7,16 @@
 	delegate void VoidFunctionWithoutArg();
 
 	VoidFunctionWithoutArg retEvent;
+
+	/// <summary>
+	/// 影片結束或跳過後, 延遲多久才釋放資源並關閉視窗
+	/// </summary>
+	const float DestroyDelay = 2.0f;
+
+	/// <summary>
+	/// 是否已進入關閉流程 (停止播放之後, 直到下次開啟)
+	/// </summary>
+	bool isClosing = false;
 
 	/// <summary>
 	/// 是否正在播放動畫
@@ -50,11 +60,23 @@
 
 		if (active)
 		{
+			// Reopening while a previous close is still pending cancels that cleanup, so the new
+			// playback is not torn down by the old DestroySelf.
+			CancelInvoke("DestroySelf");
+			isClosing = false;
+			isSkipMovie = false;
 			NGUITools.SetActive(cur_tran, true);
 			isPlayingCutscene = true;
+			// Remove first so repeated opens never stack several OnFinished handlers.
+			MovieTexture.onFinished -= OnFinished;
 			MovieTexture.onFinished += OnFinished;
 			MovieTexture.Play();
 			GopMusicControl.PlayMainScreenSound(Enum_Music.movie_music);
+		}
+		else if (isClosing)
+		{
+			// Playback already stopped (finished or skipped earlier); nothing more to do.
+			return;
 		}
 		else if (depthCount == 1)
 		{
@@ -69,14 +91,37 @@
 		}
 	}
 
-	void CloseWindow(bool immediately = true)
+	/// <summary>
+	/// 停止播放並進入關閉流程, 回傳 false 表示這次播放之前已經停止過
+	/// </summary>
+	bool StopPlayback()
 	{
+		if (isClosing)
+			return false;
+		isClosing = true;
+
+		MovieTexture.onFinished -= OnFinished;
 		GopMusicControl.StopSound(Enum_Music.movie_music);
 		MovieTexture.Stop();
 		isPlayingCutscene = false;
-		// Cleanup waits 2 seconds after playback stops before DestroySelf frees the textures and
-		// closes the window.
-		Invoke("DestroySelf", 2.0f);
+		return true;
+	}
+
+	void CloseWindow(bool immediately = true)
+	{
+		// Finishing and skipping can both arrive for the same playback; only the first one stops
+		// the movie and schedules the cleanup.
+		if (!StopPlayback())
+			return;
+
+		if (immediately)
+		{
+			DestroySelf();
+			return;
+		}
+		// Cleanup waits DestroyDelay seconds after playback stops before DestroySelf frees the
+		// textures and closes the window.
+		Invoke("DestroySelf", DestroyDelay);
 	}
 
 	public override void OnHandleUIObject(GameObject ui)
@@ -100,12 +145,18 @@
 	}
 	public void OnFinished(MMT.MobileMovieTexture Obj)
 	{
-		isPlayingCutscene = false;
-		Invoke("DestroySelf", 2.0f);
+		// A natural end goes through the same close path as a skip, so the movie music is
+		// stopped and the cleanup is scheduled only once.
+		CloseWindow(false);
 	}
 
 	public void DestroySelf()
 	{
+		// A direct call cancels any cleanup still pending, so resources are released only once,
+		// and stops playback if no close happened before.
+		CancelInvoke("DestroySelf");
+		StopPlayback();
+
 		//移除資源
 		Material[] Materials = MovieTexture.Texture;
 		for (int i = 0; i < Materials.Length; i++)
